The queue mail test sends a report to a hotel with two copy addresses in one semicolon-separated string, but only looks for the second one, and only as text somewhere in the stored message. A lost first copy, or an address written in the message but never delivered to, goes unnoticed. The checks on who a mail is addressed to are just as loose in both mail tests. I want the queue test to cover one, two and three copy addresses and prove that the hotel and every copy really were recipients, and both tests to check the real To line.

The queue test passes "copy1@example.test;copy2@example.test" to Email.SendMail and afterwards asserts only that "copy2@example.test" occurs somewhere in the stored file. Nothing mentions copy1 again. The comment above the call says openly that the second address is the one being checked, so the gap follows from how the test was written: it proves that the string gets as far as its last element, and not that every element survives.

Take a splitting fault that keeps only the last address. The file then holds copy2 and no copy1, and the present assertion passes. The opposite fault, keeping only the first, is caught. Half the ways of mishandling the separator therefore slip through, and no list length other than two is tried at all.

There is a second weakness in the same assertion. A substring search over the whole file cannot tell a header the sender wrote from a delivery that took place. If the message names copy2 among its copies but the SMTP dialogue never offers that address as a recipient, the text is still in the file and the test is satisfied, although the person behind the address would receive nothing.

The To assertions have the same looseness. As I know the aiosmtpd Mailbox handler, it appends the envelope recipients to each stored message in an X-RcptTo header; that should be confirmed against the installed package. With a line such as "X-RcptTo: hotel@example.test, copy1@example.test" in the file, the search for "To: hotel@example.test" matches inside it, even if the real To header is missing or wrong. The check for "To: critical@localhost" in the database error test can be fooled in the same way.

That same header is also the best evidence available for delivery, because it records what the server was told rather than what the message claims. So I read it as a list and require the hotel and each copy to be in it. I prefer this to asserting on a Cc header: whether copies go out as visible or blind ones is a decision for the mail code, and this test has no reason to pin it down. The envelope answers the question in either case.

To do that I need to pick one header by name, so I add a small Header helper next to Decode. It compares the start of each line with the name and a colon, which means that asking for To never lands on X-RcptTo. It looks only above the first blank line, so text in the body cannot pose as a header. It also joins continuation lines, since four addresses after "X-RcptTo: " come to 88 characters, long enough that a writer may fold them. Without joining, the last address could vanish from the list for no fault of the sender.

For the list lengths I turn the test into a theory that takes the copies string, with one, two and three addresses. The alternative is to send three mails inside a single run, but then the test has to work out which file belongs to which call, and a failure says less. With separate cases the failing list appears in the test name. The price is that each case sets up its own catcher and starts the queue again, which probably costs little; that EmailProcessor accepts repeated starts still has to hold.

With the two-address case, a message that reached only the hotel and copy2 gives the list hotel@example.test, copy2@example.test. Today that passes; under the new check the loop stops at copy1@example.test and fails, naming it. With a correct send the list holds all three addresses and both versions pass. In the three-address case the same loop asks for copy3@example.test too, so a limit of two copies would show up.

If the recipient header is absent altogether, the helper returns null, and I assert on that before splitting so the failure is a plain assertion rather than a null reference. I do not assert the exact number of recipients. The mail code may legitimately add an address of its own, and the requirement here is that nobody who was asked for is lost. I also leave out an empty copies string, because nothing here says what SendMail should do with one.

The existing To assertions stay as they are, with the stricter ones beside them. The copy2 assertion gives way to the loop, which implies it in the two-address case: an address found in the recipient list is necessarily in the file. The comment at the top of the file gains a mention of the repeated run and of the helper, and the one above SendMail now says that every address is checked.

@@ -4,8 +4,9 @@
  * from there. Both point the static EmailConfiguration at the catcher and start queue processing;
  * in finally they stop it, kill the catcher and delete its folder. The second test also swaps
  * GeneralLog.ErrorNotification and the database connection, and puts both back afterwards.
- * FreePort and WaitForPort start the catcher, WaitForMails polls for its files, and Decode undoes
- * the body's transfer encoding.
+ * The first test runs once for each list of copy addresses and checks the recipients the catcher
+ * was given. FreePort and WaitForPort start the catcher, WaitForMails polls for its files, Header
+ * reads one header of a mail, and Decode undoes the body's transfer encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,12 @@
     {
         // A report mail sent through Email.SendMail goes through EmailProcessor's queue to the
         // SMTP server; here the SMTP catcher (Debian's python3-aiosmtpd) on a free port.
-        [Fact]
-        public void MailSentThroughTheQueueLandsInTheCatchersFolder()
+        // It runs with one, two and three copy addresses.
+        [Theory]
+        [InlineData("copy1@example.test")]
+        [InlineData("copy1@example.test;copy2@example.test")]
+        [InlineData("copy1@example.test;copy2@example.test;copy3@example.test")]
+        public void MailSentThroughTheQueueLandsInTheCatchersFolder(string copies)
         {
             // A fresh temp folder per run; the Mailbox handler writes it as a Maildir, so finished
             // messages show up in its new subfolder.
@@ -55,8 +60,8 @@
                 EmailProcessor.Instance.ProcessMailQueue();
 
                 // The copy addresses go as one semicolon-separated string; the test checks that
-                // the second one reached the message.
-                Email.SendMail("hotel@example.test", "copy1@example.test;copy2@example.test", "Hotel - External Channel Retrieve Reservations Results",
+                // the mail was delivered to every one of them.
+                Email.SendMail("hotel@example.test", copies, "Hotel - External Channel Retrieve Reservations Results",
                     Html.CreateMailHeader("External Channel Retrieve Reservations"), "<p>reservation 123</p>");
 
                 string newFolder = Path.Combine(folder, "new");
@@ -72,7 +77,17 @@
                 Assert.Contains("Subject: Hotel - External Channel Retrieve Reservations Results", mail);
                 Assert.Contains("From: echn@localhost", mail);
                 Assert.Contains("To: hotel@example.test", mail);
-                Assert.Contains("copy2@example.test", mail);
+                // The line above would also match inside X-RcptTo, so the To header is read by
+                // its name as well.
+                Assert.Contains("hotel@example.test", Header(mail, "To"));
+                // The Mailbox handler stores the addresses of the SMTP envelope in X-RcptTo: these
+                // are the real recipients, whatever the message's own headers say.
+                string envelope = Header(mail, "X-RcptTo");
+                Assert.NotNull(envelope);
+                string[] recipients = envelope.Split(',').Select(address => address.Trim()).ToArray();
+                Assert.Contains("hotel@example.test", recipients);
+                foreach (string copy in copies.Split(';'))
+                    Assert.Contains(copy, recipients);
                 Assert.Contains("text/html", mail);
             }
             finally
@@ -133,6 +148,8 @@
                 string mail = File.ReadAllText(mails[0]);
                 Assert.Contains("Subject: CHANNELS CRITICAL ERROR (" + serviceName + ") - NEED INMEDIATE ACTION", mail);
                 Assert.Contains("To: critical@localhost", mail);
+                // Read by name too, because the line above would also match inside X-RcptTo.
+                Assert.Contains("critical@localhost", Header(mail, "To"));
                 // The subject and recipients are plain in the headers, but the body may be
                 // transfer-encoded, so it is decoded first.
                 string body = Decode(mail);
@@ -185,6 +202,21 @@
             return files;
         }
 
+        /// <summary>The value of the mail's first header with that name, or null if it has none.</summary>
+        private static string Header(string mail, string name)
+        {
+            // Only the lines before the first blank one are headers.
+            mail = mail.Replace("\r\n", "\n");
+            string headers = mail.Substring(0, mail.IndexOf("\n\n", StringComparison.Ordinal));
+            // A line that starts with a space or a tab continues the header above it, so a folded
+            // address list is joined into one line first.
+            headers = headers.Replace("\n ", " ").Replace("\n\t", " ");
+            foreach (string line in headers.Split('\n'))
+                if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(name.Length + 1).Trim();
+            return null;
+        }
+
         /// <summary>The mail's body, decoded from base64 or quoted-printable as its header says.</summary>
         private static string Decode(string mail)
         {
